The structure grid always starts from the same fixed set of default columns. A screen that needs one or two more structure columns permanently visible has only two ways to get them. It can put them into the filter, which changes the data shown. Or it can edit the global default list, which affects every grid that uses this helper.

Callers should be able to name extra columns to show on top of the defaults, without touching the filter. These columns should appear after the defaults in the order given. The existing calls should behave exactly as they do today.

ShowColumnsBasedOnFilter does three things in a fixed order. First it sets every column's Visible flag to whether its FieldName is in DefaultVisibleColumns. Then it removes the columns for each id in TestStandardIds. Last it hands the filter string to ShowColumnsFromFilterInGridView. That method pulls the names out of square brackets and makes each found column visible, moving hidden ones to the end.

The only input a caller controls is the filter string. DefaultVisibleColumns is a public static array, so a caller could mutate it. That would leak into every other grid that calls the helper, which is exactly the kind of global change a single screen should not make.

What is missing is a per-call way to say "also show these columns". The method is called twice with a filter string and once with string.Empty. All three calls pass only the grid and a string, so a new trailing optional parameter keeps them compiling and behaving identically.

I want an optional IEnumerable<string> additionalVisibleColumns that defaults to null. Its names follow the same convention as DefaultVisibleColumns: property names for ordinary columns and the decimal parameter id string for parameter columns.

For the behaviour of these extra columns, the filter path already sets the pattern I want. A name that does not resolve is logged through MLogger.ShowErrorinDebug and skipped. A column that is already visible stays where it is. A hidden column becomes visible and gets VisibleIndex = gridView.Columns.Count, which puts it after everything currently visible.

Rather than copy that loop, I move it into a private extension that takes a sequence of field names. ShowColumnsFromFilterInGridView then calls it with the parsed list, and the new code calls it with the caller's list. The filter path keeps its exact behaviour: same lookup, same log text, same visibility check, same index. The helper gets its own doc comment, and the existing comments move with the code, with the note on duplicate names extended to cover the extra columns.

I also considered a different approach: folding the extra names into the first pass, so that column.Visible is true for defaults or extras. But a column made visible that way keeps whatever VisibleIndex it had. The extras would land wherever the grid last had them, not in the order the caller gave. Routing them through the same append logic as the filter columns gives a predictable order, and it keeps the "unknown name is logged" behaviour consistent.

Ordering among the three steps matters. The extras have to come after the test standard removal, so a caller cannot bring back a column the helper deliberately drops. Such a name simply does not resolve and is logged, the same as a filter naming a test standard column. I extend the existing comment on the removal loop to say this covers the extra columns too.

The extras also have to come before the filter columns. That way they sit directly after the defaults, and the filter columns follow them. If a name appears both in the extras and in the filter, the extras step appends it. The filter step then finds it already visible and changes nothing, just as duplicate names inside the filter already behave.

Edge cases: null skips the step entirely. An empty sequence runs the loop zero times. A name that is already a default is found visible and left in place, so listing "195" or "Status" is harmless. An empty string would be logged as not found, the same as the empty name the filter parser produces for a stray ']'. I see no reason to treat it differently.

Two examples. Take additionalVisibleColumns = { "199", "StructurePath" } with filter "[202] = 'x'". Today this call cannot be made. The nearest equivalent, passing only the filter, shows the defaults with 202 appended. With the new lines, 199 is made visible and moved to the end. StructurePath is a default and stays put. Then 202 is appended after 199. Now take additionalVisibleColumns = { "208" } with an empty filter. Column 208 was removed with the other TestStandardIds, so ColumnByFieldName returns null. One debug message is logged, and only the defaults remain, the same as the present empty-filter call.

I also rewrite the file header so it lists the extra-columns step between the removal and the filter step, and I add a doc comment for the public method describing the new parameter. A test should pin down four things. Null extras leave the visible set and indices identical to today for both the empty and the non-empty filter. Extras appear after the defaults in the given order and before filter columns. A test standard id among the extras stays absent. An extra that is already a default does not move.

@@ -2,8 +2,9 @@
  * Fixed parameter id sets and GridView extensions that decide which structure columns are shown.
  * Parameter columns use the decimal string of the parameter id as their field name, as in
  * DefaultVisibleColumns, and the other columns use property names. ShowColumnsBasedOnFilter first
- * shows only the default columns, then removes the test standard columns, and last makes visible
- * every column named in square brackets in the filter string.
+ * shows only the default columns, then removes the test standard columns, then appends any extra
+ * columns the caller names, and last makes visible every column named in square brackets in the
+ * filter string.
  */
 namespace Manager.Database.GUIDataHelper
 {
@@ -81,7 +82,17 @@
                                                                 "212",
                                                                 nameof(StructureBaseObject.Status) };
 
-        public static void ShowColumnsBasedOnFilter(this GridView gridView, string filterString = null)
+        /// <summary>
+        /// Shows the default columns, the optional extra columns and the columns named in the filter.
+        /// </summary>
+        /// <param name="gridView">The grid view whose column visibility is set.</param>
+        /// <param name="filterString">The filter string that defines filter columns.</param>
+        /// <param name="additionalVisibleColumns">
+        /// Field names to show besides DefaultVisibleColumns, appended in the given order after the
+        /// visible columns and before the filter columns. Parameter columns use the decimal id string.
+        /// Null shows only the defaults and the filter columns.
+        /// </param>
+        public static void ShowColumnsBasedOnFilter(this GridView gridView, string filterString = null, IEnumerable<string> additionalVisibleColumns = null)
         {
             //Hide all columns but default visible columns
             foreach (GridColumn column in gridView.Columns)
@@ -94,10 +105,17 @@
             //Remove Test Standard Columns
             foreach (var tsId in TestStandardIds)
             {
-                // Removal comes after the visibility pass, so a filter that names a test standard
-                // column will not find it and only logs it.
+                // Removal comes after the visibility pass, so a filter or an extra column list that
+                // names a test standard column will not find it and only logs it.
                 GridColumn c = gridView.Columns.ColumnByFieldName(tsId.ToString());
                 gridView.Columns.Remove(c);
+            }
+
+            // Extra columns are appended before the filter columns, so they follow the defaults
+            // directly.
+            if (additionalVisibleColumns != null)
+            {
+                gridView.ShowColumnsAtEnd(additionalVisibleColumns);
             }
 
             // Runs last, so filtered columns become visible even when they are not defaults.
@@ -146,6 +164,16 @@
             }
 
             // Make filter columns visible in gridview.
+            gridView.ShowColumnsAtEnd(columns);
+        }
+
+        /// <summary>
+        /// Makes the named columns visible and moves each one that was hidden behind the visible ones.
+        /// </summary>
+        /// <param name="gridView">The grid view whose columns are shown.</param>
+        /// <param name="columns">Field names in the order the columns should be appended.</param>
+        private static void ShowColumnsAtEnd(this GridView gridView, IEnumerable<string> columns)
+        {
             foreach (var column in columns)
             {
                 var foundColumn = gridView.Columns.ColumnByFieldName(column);
@@ -161,8 +189,8 @@
                 {
                     foundColumn.Visible = true;
                     // Only columns that were hidden are moved; Columns.Count is at least any
-                    // visible index, so the column goes after the visible ones. Duplicate names in
-                    // the filter change nothing the second time.
+                    // visible index, so the column goes after the visible ones. Duplicate names,
+                    // also across the extra and filter columns, change nothing the second time.
                     foundColumn.VisibleIndex = gridView.Columns.Count;
                 }
             }
